On the arena info panel, the only sign that the opponent list can be refreshed again is the countdown, which is easy to miss. Mark the refresh button with the usual red point while a refresh is available, and clear it while the wait is running.

Each frame Update works out refreshCd from arenaTime, the configured value in DataValue entry 102 and the server time, then branches on whether it is above zero. The result goes no further than that branch, so nothing on the refresh button itself changes when the wait ends. The panel already knows the exact moment; it just does not point the player to the button.

I want the red point to follow that same value, so the marker and the countdown cannot disagree. Update is the right place because the wait ends simply through time passing, probably with no event to hook into. It runs every frame, though, and showing or removing a red point each time would be wasteful and might stack markers, depending on how RedPointTip behaves. So I keep a flag, isRefreshRed, for whether the point is on, and call RedPointTip only when availability differs from it. The flag starts false, which matches a button that has no marker yet.

Take an arenaTime of 1000 and a configured value of 300. At server time 1200 refreshCd is 100: today the button has no marker, and it still has none afterwards. At 1300 refreshCd is 0: today the button still looks the same, while with the new lines the point appears once and stays without further calls. If a refresh then moves arenaTime to 1300, refreshCd goes back to 300 and the point is removed on the next frame. Zero counts as available, the complement of the existing refreshCd > 0 check.

If arenaTime has not arrived from the server yet, the value is probably far below zero and the point may show briefly until the data comes in; it then corrects itself, so I accept that. The button transform must be set before Update runs, which should hold since callers run Init on the panel, but the order is worth checking. A test should pin the switch at exactly zero, one call per change, and removal once the countdown restarts.

@@ -92,6 +92,12 @@
     /// </summary>
     private bool isClickCD;
 
+    /// <summary>
+    /// True while the refresh button carries its red point, so Update touches the red point only
+    /// when the availability of a refresh changes.
+    /// </summary>
+    private bool isRefreshRed;
+
     void Start () {
     }
 
@@ -116,6 +122,21 @@
         // Uses arenaTime rather than arenaLastTime, so the refresh countdown runs separately from
         // the challenge countdown in cdTime.
         int refreshCd = XSingleton<PVPManager>.Singleton.arenaTime + DataValue.getData(102).getNum()  - XSingleton<LoginManager>.Singleton.serverTime;
+
+        // The refresh button carries a red point for as long as a refresh is available.
+        bool canRefresh = refreshCd <= 0;
+        if (canRefresh != isRefreshRed)
+        {
+            isRefreshRed = canRefresh;
+            if (canRefresh)
+            {
+                RedPointTip.ShowRedPointTip(refreshBtn.transform, new Vector3(-7, -7, 0));
+            }
+            else
+            {
+                RedPointTip.RemoveRedPointTip(refreshBtn.transform);
+            }
+        }
 
         if (refreshCd > 0)
         {
